The enum extensions only work in one direction for notification channels and languages. A channel's identifier can be produced, but when a channel identifier comes back as text there is no way to recover which channel it was. A language can be turned into a two-letter code, but a stored code or the device's culture cannot be turned back into one of the app's languages. Both reverse mappings should live alongside the forward ones. Languages should tolerate real culture names and fall back to English like the existing code does. Channel identifiers should stay strict, the way ToOnOff and ToThemeMode already are.

The class already pairs several of its mappings with inverses. `Text` on `OnOff` has `ToOnOff` on strings. `GetThemeName` has `ToThemeMode` on strings. `ToOSAppTheme` has `ToThemeMode` on `OSAppTheme`. Two forward mappings have no way back. `GetId` on `AndroidChannelId` turns `Channel1` into "channel_01" and `Channel2` into "channel_02", but nothing turns "channel_02" back into `Channel2`. `ToTwoLetterLanguageCode` turns `French` into "fr", but nothing turns "fr", or a culture name like "fr-CA", back into `Language.French`.

These gaps matter because of where the values end up. A channel identifier is the value handed to the platform. When it comes back, for example on a notification the app receives or one stored in preferences, it arrives as a string. A caller then has to rebuild the mapping by hand, and that copy drifts from `GetId` the moment a channel is added. The same goes for languages. A saved language code, or the culture the device reports, is the natural input for choosing the app language on first start. Today each caller would have to write its own string switch.

For channels I want the inverse to behave like the existing string parsers in this class, and not like the language helpers. `ToOnOff` and `ToThemeMode(string)` both match exactly and case-sensitively, and they throw `InvalidEnumArgumentException` for anything else. A channel identifier is a machine value the app itself produced, so a mismatch is a bug worth surfacing, not user input to forgive. The new `ToAndroidChannelId` on `string` therefore matches exactly "None", "channel_01" and "channel_02". Anything else throws with the same `string.Format("Unhandled value: {0}", ...)` message that `GetId` and `GetDisplayName` use.

One trap with channels is that `GetDisplayName` also produces strings, "Channel1" and "Channel2", and they look plausible as input. I keep the parser to identifiers only and say so in its summary. If it accepted display names too, a display string saved by mistake would parse silently, and the function would no longer be the exact inverse of `GetId`. "None" is the one string both mappings share, and it maps to `AndroidChannelId.None` either way, which is consistent.

Languages are different, and the code already says so. The file header and the summary on `ToTwoLetterLanguageCode` both point out that the language mapping falls back to "en" instead of throwing. That fallback is deliberate: English is the app's default language, and an unsupported language should not crash the app. The inverse should match. An empty, whitespace-only, null or unlisted code gives `Language.English` instead of throwing. That makes the pair round-trip cleanly. Any `Language` value goes through `ToTwoLetterLanguageCode` to "en" or "fr", and back through the new `ToLanguage` to a language that maps to that same code.

The input for languages is also messier than for channels. Codes arrive from culture names ("fr-FR", "fr-CA"), from some platform APIs with an underscore ("fr_CA"), and sometimes in upper case. So `ToLanguage(string)` first trims the input. Then it cuts at the first '-' or '_', lowercases the rest with `ToLowerInvariant`, and switches on "en" and "fr", with everything else giving English. I use the invariant lowercase on purpose, so that a device culture with unusual casing rules cannot change how "FR" is read.

A second overload on `CultureInfo` covers the most likely call site, where the app picks its language from `CultureInfo.CurrentUICulture`. It reads `TwoLetterISOLanguageName` and passes it to the string overload, so there is only one switch to maintain. The invariant culture reports "iv", which is unlisted and so gives English. `CultureInfo` is in the standard library but needs `System.Globalization`, so that import goes next to `System.ComponentModel`.

I thought about building the language parser on `CultureInfo.GetCultureInfo(code)` and reading the two-letter name from that. It would reject malformed input by throwing `CultureNotFoundException`, which cuts against the no-throw behaviour these helpers promise. Its results can also differ by platform. Splitting the string myself is predictable and cheap. I also thought about a case-insensitive or trimming option on `ToOnOff` and `ToThemeMode`, but those are exact on purpose, and their summaries say so. Loosening them is a separate question from filling in the missing inverses.

Two examples of what each call gives. Today "channel_02" cannot be turned into a channel at all. With the change, `"channel_02".ToAndroidChannelId()` gives `AndroidChannelId.Channel2`, and `"Channel2".ToAndroidChannelId()` throws `InvalidEnumArgumentException` with "Unhandled value: Channel2". For languages, `" FR-ca ".ToLanguage()` trims to "FR-ca", cuts to "FR", lowercases to "fr", and gives `Language.French`. `"de_DE".ToLanguage()` cuts to "de" and falls back to `Language.English`. `"".ToLanguage()` also gives English.

Null is the edge case I settle explicitly for the string overload. Calling an extension method on a null string is legal, and a saved preference may be missing, so `string.IsNullOrWhiteSpace` at the top returns English before any member is touched. That is part of the fallback the helpers promise, not a general guard. The `CultureInfo` overload does not add a null check. A null culture is a caller error and will surface as a `NullReferenceException`, much as `GetThemeDescription` throws an `InvalidCastException` if `Application.Current` is not the expected app. The summary on the `CultureInfo` overload therefore only promises the fallback for unlisted languages.

Some comments have to change with this. The file header currently says `ToTwoLetterLanguageCode` is "the exception" to the throwing rule. With a second non-throwing language helper that sentence would be false, so I reword it to cover both language helpers. The summary on `ToTwoLetterLanguageCode` gains a note that `ToLanguage` maps the code back. The summary on `GetId` already contrasts it with `GetDisplayName`, and it should also point to the new inverse and say which of the two string forms the inverse reads. The header's line about parsing "some strings back into enums" stays accurate.

No existing member changes behaviour. The new methods are additions. `ToLanguage(string)` extends `string`, like `ToOnOff` and `ToThemeMode` already do, and its name does not collide with either. Existing calls to `GetId`, `GetDisplayName`, `ToTwoLetterLanguageCode` and `LongText` resolve exactly as before. Nothing touches a stored format, because the identifiers and codes produced are unchanged.

For channels, a test should pin down the round trip for every value: `GetId` followed by `ToAndroidChannelId` gives back the original. It should also check that the display names "Channel1" and "Channel2", and a wrong-case "Channel_01", throw. For languages, a test should cover "en", "fr", "FR", "fr-CA", "fr_CA" and " fr ". It should check that "de", "", whitespace and null all give English, and that the invariant culture and a French culture go through the `CultureInfo` overload to English and French.

Whenever a value is added to `AndroidChannelId` or `Language`, both directions need updating. For channels a forgotten case in the inverse throws loudly, which is the point. For languages a forgotten case silently falls back to English. So the round-trip test over all enum values is the real safeguard against drift.

@@ -2,10 +2,13 @@
  * Maps the app's enums to display strings, channel identifiers, icon glyphs, numeric values and
  * platform theme values, and parses some strings back into enums. Most mappings throw
  * InvalidEnumArgumentException for a value they do not list, even when the input is a string.
- * ToTwoLetterLanguageCode is the exception: it falls back to "en". The biometric helpers branch on
- * Device.RuntimePlatform. The theme helpers read Application.Current, so they need a running app.
+ * The language helpers are the exception: ToTwoLetterLanguageCode falls back to "en", and
+ * ToLanguage, which reads a language code or culture back, falls back to English. The biometric
+ * helpers branch on Device.RuntimePlatform. The theme helpers read Application.Current, so they
+ * need a running app.
  */
 using System.ComponentModel;
+using System.Globalization;
 using Cyvirex.App;
 using Xamarin.Forms;
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// Returns the identifier string for a channel. GetDisplayName returns a different,
         /// human-readable string for the same value; for example, Channel1 gives "channel_01" here
-        /// and "Channel1" there.
+        /// and "Channel1" there. ToAndroidChannelId reads the identifier back; it does not accept
+        /// the display name.
         /// </summary>
         public static string GetId(this AndroidChannelId androidChannelId) => androidChannelId switch
         {
@@ -33,6 +37,19 @@
             AndroidChannelId.Channel1 => "Channel1",
             AndroidChannelId.Channel2 => "Channel2",
             _ => throw new InvalidEnumArgumentException(string.Format("Unhandled value: {0}", androidChannelId))
+        };
+
+        /// <summary>
+        /// Inverse of GetId: turns a channel identifier such as "channel_01" back into its value.
+        /// The match is exact and case-sensitive, like ToOnOff. Display names such as "Channel1"
+        /// are not identifiers and throw.
+        /// </summary>
+        public static AndroidChannelId ToAndroidChannelId(this string channelId) => channelId switch
+        {
+            "None" => AndroidChannelId.None,
+            "channel_01" => AndroidChannelId.Channel1,
+            "channel_02" => AndroidChannelId.Channel2,
+            _ => throw new InvalidEnumArgumentException(string.Format("Unhandled value: {0}", channelId))
         };
         #endregion
 
@@ -81,6 +98,7 @@
         #region Language
         /// <summary>
         /// Unlisted languages fall back to "en" instead of throwing, unlike LongText below.
+        /// ToLanguage maps the code back, so the pair round-trips.
         /// </summary>
         public static string ToTwoLetterLanguageCode(this Language lang) => lang switch
         {
@@ -94,6 +112,37 @@
             Language.French => "La langue sélectionnée est le Français",
             _ => throw new InvalidEnumArgumentException($"Unhandled value: {lang}")
         };
+
+        /// <summary>
+        /// Inverse of ToTwoLetterLanguageCode. Accepts a bare code such as "fr" or a culture name
+        /// such as "fr-CA" or "fr_CA", in any letter case and with surrounding spaces ignored.
+        /// Like ToTwoLetterLanguageCode it never throws: null, empty and unlisted codes fall back
+        /// to English.
+        /// </summary>
+        public static Language ToLanguage(this string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+                return Language.English;
+
+            var code = languageCode.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+
+            return code.ToLowerInvariant() switch
+            {
+                "en" => Language.English,
+                "fr" => Language.French,
+                _ => Language.English
+            };
+        }
+
+        /// <summary>
+        /// Maps a culture, such as CultureInfo.CurrentUICulture, to the language the app uses for
+        /// it. The invariant culture and unlisted languages fall back to English.
+        /// </summary>
+        public static Language ToLanguage(this CultureInfo culture) =>
+            culture.TwoLetterISOLanguageName.ToLanguage();
         #endregion
 
         #region OnOff
